A date color Value keeps whatever whitespace surrounds it. When the setting is read from an indented XML document, with the text on its own line, the line breaks and indentation become part of the Value. It then compares as different from the same color set in code, and the padding goes out again when the setting is written.

Spaces, tabs and line breaks around the text should not count: reading Value back should give the bare text. Whitespace inside the text must survive, an unset Value must stay unset, and text consisting only of such whitespace should read as empty.

The Value setter assigns its argument straight to m_Value, and the getter returns that field. Nothing between the two looks at the text, so any padding that arrives is kept as part of the setting. For a class that holds a short color setting and imports System.Xml.Serialization, that is a weak spot: XmlSerializer hands over the text content of an element as it stands, including the line break and indentation when someone has put the text on a line of its own.

The consequence shows up in comparison. The comment on Equals says Value is compared with ordinal String.Equals, so a single trailing line break is enough to make two settings unequal. DateStamp calls Equals on its DateColor as part of its own comparison, so the mismatch travels upward: two stamps with the same color probably compare as different only because one came from an indented document. Writing the object out again also repeats the padding, and whether a receiver tolerates that is anyone's guess.

I could leave the field alone and make Equals ignore padding. That would settle the comparison, but a caller who reads Value and checks it against a known text would still miss, and the padded text would still be written out. Cleaning in the getter has the opposite flaw: m_Value would stay dirty and any code in the class that touches the field directly would see something other than what callers see. The setter is the one public way in for Value, and XmlSerializer goes through it too, so cleaning there gives one consistent text to everybody.

Throwing on padded text is another possibility, since it is arguably malformed input. I don't want that: an indented document is perfectly good XML, and it loads today. Turning a harmless layout choice into a failed load would be worse than the present problem. The intent is unambiguous, so accepting the text and dropping the padding is the kinder behavior.

Which characters count as padding deserves a decision. String.Trim without arguments removes everything Unicode regards as white space, including the no-break space. That is broader than the cause I am dealing with. XML defines exactly four white space characters: space, tab, carriage return and line feed. I pass those to Trim explicitly, from a private static array so that it is not allocated on each assignment. Being private and static, it also stays out of what XmlSerializer writes. A no-break space at the edge of a Value is not document layout, so it stays and remains visible as a difference.

Take a Value assigned as a line feed, two spaces, "Black" and another line feed. At present the getter returns exactly that, and an ordinal comparison with "Black" is false. With the setter passing its argument through StripPadding, the getter returns "Black" and the comparison succeeds. A Value of " Dark red " becomes "Dark red", with the inner space untouched, because Trim works only from the two ends. A Value that is already "Black" comes back as "Black", so callers who pass clean text notice nothing.

Null and blank input need care. Calling Trim on null would throw, and a null Value is legitimate today: the setter accepts it, and the Equals comment gives it a meaning of its own. StripPadding therefore returns null for null before it trims. Text made up only of padding, such as three spaces, becomes the empty string. I considered turning it into null, but then an element that was present and blank would be indistinguishable from one that was never set, and the serializer omits a null string where it writes an empty element for an empty one. An empty string assigned today stays empty, and I want to keep that distinction.

The comments have to follow. The one on m_Value says it is stored as plain text, which no longer tells the whole story, and the Equals comment should say why padding plays no part even though the comparison itself stays ordinal. The file header gets a sentence as well, and the Value property, which has no comment at present, gets one describing what a caller can expect. Clone should need nothing, because the text it carries over has already been cleaned when it was set.

A test should assign padded text and read back the bare form, covering each of the four characters at both ends, and check that inner whitespace and a no-break space at the edge survive. It should pin null to null, and three spaces to the empty string. The most telling case deserializes an indented document and compares the result with an object built in code, in both directions, then does the same through a DateStamp.

@@ -2,6 +2,8 @@
  * Holds a date color setting as a string Value plus an optional DateColorSelectionItem listing the
  * date color modes. Clone copies through DateColorSelectionItem and DateColorModeList, so the copy
  * owns a separate mode array. Equals compares Value and then the selection item by content.
+ * The Value setter drops XML whitespace around the text, so a Value read from an indented document
+ * is the same as one set in code.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,10 +13,16 @@
     public class DateColor
     {
         /// <summary>
-        /// Stored as plain text. Nothing here ties it to the modes held in the selection item.
+        /// Stored as plain text, without XML whitespace at either end. Nothing here ties it to the
+        /// modes held in the selection item.
         /// </summary>
         private String m_Value;
         private DateColorSelectionItem m_DateColorSelectionItem;
+        /// <summary>
+        /// The four characters that XML defines as white space. Other Unicode spaces, such as the
+        /// no-break space, are not document layout and are kept in Value.
+        /// </summary>
+        private static readonly Char[] s_XmlWhitespace = new Char[] { ' ', '\t', '\r', '\n' };
         public DateColor()
         {            m_DateColorSelectionItem = null;
         }
@@ -31,7 +39,8 @@
         }
         /// <summary>
         /// False for a null argument. Value is compared with ordinal String.Equals, with null
-        /// matching only null. Then the selection items must both be absent or equal under
+        /// matching only null. XML whitespace around the text plays no part, because the Value
+        /// setter has already removed it. Then the selection items must both be absent or equal under
         /// DateColorSelectionItem.Equals.
         /// </summary>
         public Boolean Equals(DateColor obj)
@@ -57,6 +66,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The date color text. Spaces, tabs and line breaks around an assigned text are dropped,
+        /// since they come from the layout of the XML document and not from the setting.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null. A text of nothing but such whitespace becomes the empty string, so it
+        /// can still be told apart from a Value that was never set.
+        /// </remarks>
         public String Value
         {
             get
@@ -65,8 +83,20 @@
             }
             set
             {
-                m_Value = value;
+                m_Value = StripPadding(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text without XML whitespace at either end, or null for null.
+        /// </summary>
+        private static String StripPadding(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(s_XmlWhitespace);
         }
 
         public DateColorSelectionItem DateColorSelectionItem
